The tile tool judges a surface once, when it first comes into sight, and keeps that answer for as long as the player looks at it. If the player's money or the surface's state changes meanwhile, the hint, `CanInteract` and `IsEnoughMoney` stay stale, so an affordable tile can remain refused until the player looks away and back.

The answer should follow the current situation while the same surface stays in sight, and a surface that becomes payable should become workable. Tiling already under way must not be interrupted. Both flags should be false when nothing is in sight or the tool is put away.

The heart of the problem is the early return in `UpdateLineOfSightGameObject`. When the collider under the screen centre belongs to the same object as `_lineOfSightGameObject`, the method returns before anything else is looked at. Everything below that return, meaning the money check, the holes check, the comparison with the applied item and the hint, therefore runs once per object and not once per scan.

That shortcut is only safe if nothing the judgement reads can change while the object stays in sight, and that is not true. `IsEnoughMoney` depends on `HardCurrency.Instance.GetTotalMoneyAmount()`, on the price of `SelectedItem` and on `_freePlace`. The verdict also depends on the surface's `CurrentSurfaceState`, on `CheckHolesIsPuttied` and on its `AppliedItem`. Money is probably the input that moves most often in play, since a reward can arrive at any time.

The consequence is more than a stale label. `TileItemController` turns the interact state on from its "StartUse" event only when both `CanInteract` and `IsEnoughMoney` are true. A false left over from an earlier moment therefore blocks the action itself, and the only cure is to aim somewhere else and come back.

Take a price of 40 and a total of 25, with placing not free and a surface that accepts the tile. Under the present lines the first scan sets `IsEnoughMoney` to false and `CanInteract` to true, sets no target, and shows the hint text T as T 40$. If the total then rises to 60, every further scan meets the early return, so `IsEnoughMoney` stays false. Under the new lines the next scan computes 60 >= 40, the flag becomes true, and the surface becomes the target. The text is still T 40$, so the hint is not sent again.

A second example is a surface in the `WithHoles` state whose holes are not puttied. It gets "ui-hint_need_plow_holes" and `CanInteract` false. If `CheckHolesIsPuttied` starts to return true while the surface is still in the centre, today the old hint remains. With the judgement repeated, `CanInteract` turns true on the next scan and the price hint replaces the old one.

The simplest fix would be to delete the early return, but that does harm. The lines after it call `SetInteractiveObject` with a null target, and that method cancels the previous target before storing the new one. Every scan would then throw away the progress of a tile being laid. So I need to separate two questions that the present code merges: whether the object is new, and whether its verdict has changed.

I keep the early return for one case only: the same object, with the interact state on and a target set. That is work in progress, and I leave it alone completely. This also protects me from a surface that might change its own state or applied item while it is being worked on, which I would have to check before judging it in that phase. The cost is that money spent elsewhere during the work does not show in the flags until the target is let go; the payment at the end is probably the real gate there.

For a new object the order stays as it is: the old target is let go first and the flags are cleared, then the object is judged. For the same object neither happens, and the judgement simply runs again over the remembered one. The branches that refuse a surface keep their texts, because they already assign `CanInteract` and `hint` directly.

The two accepting branches do the same thing: each sets the target when there is money, sets `CanInteract` and formats the price hint. Repeated scans would make both of them set the target again and again, so I fold them into one condition, holes or a different first name, and move the target decision out. The `WithHoles` test stays first in the `||`, so `AppliedItem` is still not read for a surface with holes, as today.

The target decision goes into a small method, `UpdateTarget`, which compares what should be true, `CanInteract && IsEnoughMoney`, with whether a target exists. If they agree it does nothing. If the surface has become payable it sets the target with the Tile flag and `SelectedItem`; if it has stopped being acceptable it drops the target but keeps the object remembered. A surface that becomes payable while the player is already holding the action therefore starts then, which is what the player expects. One small shift is that `GetHint` is now asked before the target is set; it takes the interaction type as its argument, so I expect the same text, but it is worth checking.

Hints need their own memory. `ShowHint` probably reaches the UI, and sending the same text on every scan could restart an animation there. I remember the last text in `_shownHint` and call `ShowHint` only when the object is new or the text differs. Testing for a new object separately matters, because two neighbouring surfaces can share a text and each should still get its hint as it does now.

The tail of the method has a related gap. When the ray hits nothing, it hides the hint and drops the target but does not touch either flag, so after leaving an accepted surface for empty space both can stay true. I clear them there together with the remembered hint, and I do the same in `OnObjectPulled`, which still forgets the target without `CancelInteract`. Use started while aiming at nothing is then refused, just as it already is for a collider without an interactive component. I also drop the direct null assignment to the target, because a remembered object that turns Yellow must now pass through `SetInteractiveObject` to be cancelled, and the assignment of Yellow to `_objectInteractiveType`, which the call after it overwrites.

Repeating the judgement means `CheckHolesIsPuttied` and the assignment of `CurrentInteractionType` now happen on every scan of a surface that allows the item. The assignment always writes the same value. The check sounds like a plain query, but I want to confirm that it has no side effects. Its cost should be small, as it runs per scan and not per frame.

A test should hold one surface in sight and move the total from 25 to 60 and back with a price of 40, expecting `IsEnoughMoney` to follow and the target to appear and be cancelled once each, with no second hint. Another should start work, run several scans, and check that neither `CancelInteract` nor a second `StartInteract` is called. A third should go from an accepted surface to nothing and expect both flags false, and the same after `OnObjectPulled`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// True when placing is free or total money is at least the shop price; it is recomputed
-        /// for each new object in sight and stays false for objects that are not valid.
+        /// on every scan, except while a target is being worked on. It is false for Yellow objects,
+        /// for objects that are not interactive and when nothing is in sight.
         /// </summary>
         public bool IsEnoughMoney { get; private set; }
 
@@ -66,6 +67,12 @@
         /// </summary>
         private MeshRenderer _tileRenderer;
         /// <summary>
+        /// Hint text shown for the object in sight, or null when the hint is hidden; it keeps an
+        /// unchanged hint from being shown again on every scan.
+        /// </summary>
+        private string _shownHint;
+
+        /// <summary>
         /// Dropping the target and zeroing the timer makes the next update raycast again; that new
         /// selection calls StartInteract when the state is on.
         /// </summary>
@@ -102,11 +109,13 @@
         }
 
         /// <summary>
-        /// Hides the hint and forgets the target directly, without calling CancelInteract.
+        /// Hides the hint, clears the judgement and forgets the target directly, without calling
+        /// CancelInteract.
         /// </summary>
         public override void OnObjectPulled()
         {
             ShowHint(false, null);
+            ClearJudgement();
             _lineOfSightGameObject = null;
             _lineOfSightWorldInteractiveObject = null;
         }
@@ -165,8 +174,9 @@
         }
 
         /// <summary>
-        /// Judges the object in sight only when it changes. Objects that are not valid targets are
-        /// forgotten at the end of the method, so they are judged again on every scan.
+        /// Judges the object in sight on every scan, because money and the surface itself can
+        /// change while the player keeps looking at it. Only a target that is being worked on is
+        /// left alone, so that its progress is not lost.
         /// </summary>
         private void UpdateLineOfSightGameObject()
         {
@@ -174,13 +184,18 @@
             {
                 if (hitInfo.collider != null)
                 {
-                    if (hitInfo.collider.gameObject == _lineOfSightGameObject)
+                    var seenGameObject = hitInfo.collider.gameObject;
+                    var isSameObject = seenGameObject == _lineOfSightGameObject;
+                    // Work in progress is not judged again.
+                    if (isSameObject && _isInteractState && _lineOfSightWorldInteractiveObject != null)
                         return;
-                    // A new object in sight lets the old target go.
-                    SetInteractiveObject(hitInfo.collider.gameObject, null);
-                    // Cleared for each new object, and set again only for interactive objects
-                    // without the Yellow flag.
-                    IsEnoughMoney = false;
+                    if (!isSameObject)
+                    {
+                        // A new object in sight lets the old target go, and nothing that was
+                        // judged for the old object holds for the new one.
+                        SetInteractiveObject(seenGameObject, null);
+                        ClearJudgement();
+                    }
                     var worldInteractive = hitInfo.collider.GetComponent<IBaseWorldInteractiveObject>();
                     if (worldInteractive != null)
                     {
@@ -206,31 +221,18 @@
                                         if ((surface.CurrentSurfaceState == SurfaceState.WithHoles && surface.CheckHolesIsPuttied()) ||
                                         surface.CurrentSurfaceState != SurfaceState.WithHoles)
                                         {
-                                            if(surface.CurrentSurfaceState == SurfaceState.WithHoles)
+                                            // Puttied holes always take a tile; any other surface
+                                            // takes one unless the same tile is already there.
+                                            if (surface.CurrentSurfaceState == SurfaceState.WithHoles ||
+                                                SelectedItem.Names[0] != surface.AppliedItem.Names[0])
                                             {
-                                                // Without enough money the target is not set, yet
-                                                // CanInteract becomes true and the price hint still
-                                                // shows.
-                                                if(IsEnoughMoney)
-                                                {
-                                                    SetInteractiveObject(_lineOfSightGameObject, worldInteractive,
-                                                        (int)InteractionTypes.Tile, SelectedItem);
-                                                }
+                                                // Without enough money UpdateTarget sets no target,
+                                                // yet CanInteract becomes true and the price hint
+                                                // still shows.
                                                 CanInteract = true;
                                                 // The format is {1} {0}$, so hint text T with a
                                                 // price of 40 reads T 40$, or T 0$ when placing is
                                                 // free.
-                                                hint = string.Format(GetCurrentPriceFormatText(), _freePlace ? 0 : SelectedItem.BaseProperties.ShopPrice.Value,
-                                                    Localization.Get(worldInteractive.GetHint((int)InteractionTypes.Tile)));
-                                            }
-                                            else if (SelectedItem.Names[0] != surface.AppliedItem.Names[0])
-                                            {
-                                                if(IsEnoughMoney)
-                                                {
-                                                    SetInteractiveObject(_lineOfSightGameObject, worldInteractive,
-                                                        (int)InteractionTypes.Tile, SelectedItem);
-                                                }
-                                                CanInteract = true;
                                                 hint = string.Format(GetCurrentPriceFormatText(), _freePlace ? 0 : SelectedItem.BaseProperties.ShopPrice.Value,
                                                     Localization.Get(worldInteractive.GetHint((int)InteractionTypes.Tile)));
                                             }
@@ -269,23 +271,57 @@
                                 hint = GetHintMessageWhenCantInteract(interactType);
                             }
 
-                            ShowHint(true, hint);
+                            UpdateTarget(worldInteractive);
+                            // The same text for the same object is not shown again.
+                            if (!isSameObject || hint != _shownHint)
+                            {
+                                _shownHint = hint;
+                                ShowHint(true, hint);
+                            }
                             return;
                         }
                     }
-
-                    // Reached for Yellow objects and for colliders without an interactive
-                    // component; the end of the method then hides the hint and drops the
-                    // remembered object.
-                    _lineOfSightWorldInteractiveObject = null;
-                    CanInteract = false;
-                }
-            }
-
-            // Also reached when nothing is hit.
+                }
+            }
+
+            // Reached for Yellow objects, for colliders without an interactive component and when
+            // nothing is hit: the hint is hidden and the remembered object is dropped.
             ShowHint(false, null);
-            _objectInteractiveType = (int)InteractionTypes.Yellow;
             SetInteractiveObject(null, null);
+            ClearJudgement();
+        }
+
+        /// <summary>
+        /// Brings the target in line with the latest judgement: a surface that is accepted and can
+        /// be paid for is the target, anything else is not. Nothing happens when the two already
+        /// agree, so a target that stays good is neither cancelled nor set twice.
+        /// </summary>
+        private void UpdateTarget(IBaseWorldInteractiveObject worldInteractive)
+        {
+            var shouldBeTarget = CanInteract && IsEnoughMoney;
+            var isTarget = _lineOfSightWorldInteractiveObject != null;
+            if (shouldBeTarget == isTarget)
+                return;
+            if (shouldBeTarget)
+            {
+                SetInteractiveObject(_lineOfSightGameObject, worldInteractive,
+                    (int)InteractionTypes.Tile, SelectedItem);
+            }
+            else
+            {
+                // The object stays remembered, since it is still in sight.
+                SetInteractiveObject(_lineOfSightGameObject, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was judged for the last object in sight; the target is not touched.
+        /// </summary>
+        private void ClearJudgement()
+        {
+            CanInteract = false;
+            IsEnoughMoney = false;
+            _shownHint = null;
         }
 
         /// <summary>
